The lottery tests say little about betting in more than one row. Only the 4D case sends two bets, and no case checks the total over several rows, or what remains after one of two rows is taken back or both are cleared. Some checks on sent bets also stop right after the amount's last digit, so an amount ten times too large would still pass. Please cover bets in two rows, both the money shown and what reaches the server, and make every check of a sent bet compare the whole amount within the lottery's bet request.

The checks on sent bets are substring searches in what the server stand-in has logged, and each spells out its own piece of escaped JSON. They disagree about how much they pin. The SHIO submit check starts at the request's cmd 9 but ends on the last digit of 25000. The quick bet check starts at the bets array and runs past the comma after 3000. The check for a play chosen in the list starts at roomType and ends on the last digit of 4000.

Ending on a digit is a real hole, because the search only asks whether the text occurs somewhere. Suppose the client sends a betJetton of 250000 for the Dragon. The present text ends in 25000, which is a prefix of 250000, so the search succeeds and the test passes. With the comma after the amount included, the searched text ends in 25000 followed by a comma, the log holds 250000 followed by a comma, and the search fails as it should.

The same holds for the play chosen in the list. Key4 gives 4 units, expected as 4000, and a request carrying 40000 satisfies the present condition. Under the new text RunUntil never sees its condition met in that case, so the test should end in failure, presumably through whatever limit RunUntil has.

The second gap is about rows. Among these checks only the 4D one has a second bet in its expected text, where 1234 is followed by 567. The zodiac submit, the quick bet, the chosen play and the random pick each deal with a single row. A client that shows only the last row's subtotal as the total, or that forgets the second row outside the number panels, would get through them.

I want to close both gaps together, because the new cases need to state sent bets and I do not want to add more hand-escaped strings with their own cut-off points. So I put one bet into a small helper, Bet, which takes the room type, bet type, number and coins and returns the object from its opening brace through the comma after betJetton. A second helper, Request, puts the head of the request before the first bet, from recv and cmd 9 to the opening bracket of bets.

Bet writes its JSON with single quotes and turns each into a backslash and a double quote at the end. For roomType 7, betType 505, number 0 and 25000 coins it yields the same characters as the present submit check, plus the final comma. The number is a string parameter because betNumber is quoted in the log, and because the random pick passes on text read from the row.

Parsing the logged request and comparing whole objects would be the other way. The tests here only ask the stand-in through Has, and I would have to rely on some other access to its log that I would first need to check. Building the expected text keeps to the one call these tests already make, and a mismatch still shows up as a failed search.

Bet deliberately stops before betType_2. The 4D check shows that field as 0 after the first number, and I keep that part spelled out there so nothing is loosened. For the zodiac and COLOK BEBAS bets these lines do not state the value, so I would rather not make the helper claim it. That is also why the second bet in the COLOK BEBAS case is searched for as a closing brace, a comma and then the bet.

That closing brace matters for what the case proves. A bet sent alone in a second request would follow the opening bracket of its own bets array, not a brace and a comma. Finding the second bet after another object therefore shows that both rows travel in one list. I fill the fourth row with 4 units and Item7 with 12, so the expected amounts are 4000 and 12000, and the second bet's number is read from the row's own button.

For the money I use the zodiac panel. The Dragon's row is expected to keep 22,500 after the Pig is added with 4 units. I do not know for certain that the Pig gets the Dragon's discount, so I do not write its subtotal as a fixed figure. If it does, the row would show 3,600 and 400 and the total would be 26,100. The assertions ask only that subtotal and discount add up to 4,000 and that the total is 22,500 plus the Pig's subtotal. A total that only follows the last row fails that.

Reading those figures needs the thousands separators gone, so a helper named Coins strips the commas and parses the rest. Comparing integers lets the sum be stated directly. The figures that are fixed, such as 22,500 for the Dragon's row, stay as text comparisons, since the formatting on the screen is part of what they pin.

Taking back one of two rows is the case where the edges meet. Choosing the blank entry in the Pig's row should return the total to 22,500 and leave the Dragon as the only bet in the request. I check the Dragon with Request and then assert that no further roomType 7 bet follows another one. That negative search uses the client's own field order, so it should not collide with a server reply, though that is worth confirming on the first run.

Clearing with two rows filled is the last case. Both zodiac dropdowns must be back at index 0, both amounts gone, the total 0, and a tap on Submit must send nothing. The existing clear test stays as it is, and the new one stands before it, so a failure tells whether clearing breaks at all or only for the second row.

The existing checks only get stricter. The quick bet and random pick checks now also require the cmd 9 head, and the random pick requires roomType 0, which the 4D check already states for that panel. The 4D check gains the request head and the countryType of its first bet. The comments above these assertions remain true, and no client code or script needs to change for any of this.

@@ -62,6 +62,37 @@
         foreach (string key in new[] { "Key2", "Key5" }) Client.Click(key);
     }
 
+    // A bet in the second row of the same panel: the Pig, 4 units typed on the keypad.
+    static void BetOnThePigToo(Client client)
+    {
+        Choose(client, "Item1/type", "Pig");
+        Client.Click("Item1/payBet");
+        Client.Click("Key4");
+    }
+
+    /// <summary>
+    /// One bet as the server's log holds it, from its opening brace to the comma after the amount.
+    /// The comma belongs to it: without it 4000 would also be found in 40000. The quotes are
+    /// escaped because the bets travel as a string inside privatedata.
+    /// </summary>
+    static string Bet(int roomType, int betType, string number, int coins)
+    {
+        string json = "{'countryType':1,'roomType':" + roomType + ",'betType':" + betType + ",'betNumber':'" + number + "','betJetton':" + coins + ",";
+        return json.Replace("'", "\\\"");
+    }
+
+    // The lottery's bet request (cmd 9, subcmd 1) from its start to the amount of its first bet.
+    static string Request(string firstBet)
+    {
+        return "recv: {\"cmd\":9,\"gameid\":\"40\",\"subcmd\":1,\"body\":{\"privatedata\":\"{\\\"bets\\\":[" + firstBet;
+    }
+
+    // A shown amount as a number, without its thousands separators.
+    static int Coins(string path)
+    {
+        return int.Parse(Client.Text(path).Replace(",", ""));
+    }
+
     // The room's number plays may come as several rooms (types 0, 1 and 2): they give the same two plays once.
     [Theory]
     [InlineData("")]
@@ -117,6 +148,21 @@
     }
 
     [Fact]
+    public void TheTotalAddsUpTheSubtotalsOfTheRows()
+    {
+        using (var client = Entering())
+        {
+            BetOnTheDragon(client);
+            BetOnThePigToo(client);
+            // The Dragon's row keeps its own subtotal; the Pig's 4 units are 4,000 coins, split
+            // into subtotal and discount, and the total holds both subtotals.
+            Assert.Equal("22,500", Client.Text("Item0/TextSubtotal"));
+            Assert.Equal(4000, Coins("Item1/TextSubtotal") + Coins("Item1/TextDis"));
+            Assert.Equal(22500 + Coins("Item1/TextSubtotal"), Coins("Total"));
+        }
+    }
+
+    [Fact]
     public void AnAmountTakesNoLeadingZeroAndAtMostFiveDigitsAndTheDeleteKeyTakesTheLast()
     {
         using (var client = Entering())
@@ -140,7 +186,7 @@
             client.RunUntil(() => Client.Find("UILotteryDetailsPage") != null);
             // The bet goes as cmd 9, subcmd 1, with the bets JSON inside privatedata: Dragon in
             // SHIO is roomType 7, betType 505, number "0", 25,000 coins.
-            Assert.True(client.Server.Has("recv: {\"cmd\":9,\"gameid\":\"40\",\"subcmd\":1,\"body\":{\"privatedata\":\"{\\\"bets\\\":[{\\\"countryType\\\":1,\\\"roomType\\\":7,\\\"betType\\\":505,\\\"betNumber\\\":\\\"0\\\",\\\"betJetton\\\":25000"));
+            Assert.True(client.Server.Has(Request(Bet(7, 505, "0", 25000))));
             Assert.Equal("1", Client.Text("mCountText"));
             // The balance 27,500 is 50,000 less the 22,500 subtotal; the account's coin holds the
             // same value, and the rows are emptied afterwards.
@@ -204,7 +250,24 @@
             Client.Click("Item3/payBet");
             Client.Click("Key4");
             Client.Click("Submit");
-            client.RunUntil(() => client.Server.Has("\\\"roomType\\\":4,\\\"betType\\\":201,\\\"betNumber\\\":\\\"3\\\",\\\"betJetton\\\":4000"));
+            client.RunUntil(() => client.Server.Has(Request(Bet(4, 201, "3", 4000))));
+        }
+    }
+
+    [Fact]
+    public void BetsInTwoRowsGoInOneRequestEachWithItsOwnNumberAndAmount()
+    {
+        using (var client = Entering())
+        {
+            Choose(client, "dropDown", "COLOK BEBAS");
+            TypeOn("Item3/payBet", 4);
+            TypeOn("Item7/payBet", 1, 2);
+            string second = Client.Text("Item7/numsBtn");
+            Client.Click("Submit");
+            client.RunUntil(() => client.Server.Has(Request(Bet(4, 201, "3", 4000))));
+            // The second bet follows the end of another one, so both stand in the same list; in a
+            // request of its own it would follow the opening bracket.
+            Assert.True(client.Server.Has("}," + Bet(4, 201, second, 12000)));
         }
     }
 
@@ -248,7 +311,7 @@
             Assert.Equal("2,940", Client.Text("Total"));
             Client.Click("Submit");
             client.RunUntil(() => Client.Find("UILotteryDetailsPage") != null);
-            Assert.True(client.Server.Has("\\\"bets\\\":[{\\\"countryType\\\":1,\\\"roomType\\\":10,\\\"betType\\\":802,\\\"betNumber\\\":\\\"25\\\",\\\"betJetton\\\":3000,"));
+            Assert.True(client.Server.Has(Request(Bet(10, 802, "25", 3000))));
         }
     }
 
@@ -268,7 +331,7 @@
             Assert.Equal("400,000", Client.Text("Item1/txtOdds"));
             Client.Click("Submit");
             client.RunUntil(() => Client.Find("UILotteryDetailsPage") != null);
-            Assert.True(client.Server.Has("\\\"roomType\\\":0,\\\"betType\\\":1,\\\"betNumber\\\":\\\"1234\\\",\\\"betJetton\\\":2000,\\\"betType_2\\\":0},{\\\"countryType\\\":1,\\\"roomType\\\":0,\\\"betType\\\":2,\\\"betNumber\\\":\\\"567\\\",\\\"betJetton\\\":1000,"));
+            Assert.True(client.Server.Has(Request(Bet(0, 1, "1234", 2000)) + "\\\"betType_2\\\":0}," + Bet(0, 2, "567", 1000)));
         }
     }
 
@@ -289,7 +352,7 @@
             Client.Click("Key3");
             Client.Click("Submit");
             client.RunUntil(() => Client.Find("UILotteryDetailsPage") != null);
-            Assert.True(client.Server.Has("\\\"betType\\\":1,\\\"betNumber\\\":\\\"" + number + "\\\",\\\"betJetton\\\":3000,"));
+            Assert.True(client.Server.Has(Request(Bet(0, 1, number, 3000))));
         }
     }
 
@@ -318,6 +381,45 @@
             // nothing to send.
             Choose(client, "Item0/type", "-");
             Assert.Equal("0", Client.Text("Total"));
+            Client.Click("Submit");
+            client.Run(0.5f);
+            Assert.False(client.Server.Has("\"subcmd\":1"));
+        }
+    }
+
+    [Fact]
+    public void ARowTakenBackLeavesTheOtherRowsBetAsTheOnlyOneSent()
+    {
+        using (var client = Entering())
+        {
+            BetOnTheDragon(client);
+            BetOnThePigToo(client);
+            // The blank entry takes the Pig's bet out of the total, and the Dragon's stays.
+            Choose(client, "Item1/type", "-");
+            Assert.Equal("22,500", Client.Text("Total"));
+            Client.Click("Submit");
+            client.RunUntil(() => Client.Find("UILotteryDetailsPage") != null);
+            Assert.True(client.Server.Has(Request(Bet(7, 505, "0", 25000))));
+            // No second zodiac bet follows the first one in the list.
+            Assert.False(client.Server.Has("},{\\\"countryType\\\":1,\\\"roomType\\\":7,"));
+        }
+    }
+
+    [Fact]
+    public void ClearTakesBackTheBetsOfEveryRow()
+    {
+        using (var client = Entering())
+        {
+            BetOnTheDragon(client);
+            BetOnThePigToo(client);
+            Client.Click("Clear");
+            foreach (string row in new[] { "Item0", "Item1" })
+            {
+                Assert.Equal(0, Client.Find(row + "/type").GetComponent<Dropdown>().value);
+                Assert.Null(Client.Find(row + "/payBet/TextNum"));
+            }
+            Assert.Equal("0", Client.Text("Total"));
+            // With every row emptied Submit has nothing to send.
             Client.Click("Submit");
             client.Run(0.5f);
             Assert.False(client.Server.Has("\"subcmd\":1"));
